Callers have no say in whether work schedules come back with the resources they read. Reading a resource by its code never loads them, so anyone starting from a code must read again by ID to get them. Reading the full list, or the dictionary keyed by ID, always loads them, even for a screen that only needs names. Let callers choose, for the read by code, the list read and the dictionary read. Existing calls must keep returning exactly what they return today, and an unknown code must still give a default resource. The read by ID can stay as it is.

The read methods take two fixed positions on work schedules. The lookup by code fills a Resource from the first matching row and stops there, and its own comment admits that the schedules are not loaded by that overload. The list read does the opposite: it calls PopulateWorkSchedules on everything that ResourcePersistence.ReadAll returns, unconditionally. The dictionary read is built on ReadResources(), so it inherits that choice. Neither position is wrong, but the caller cannot alter either.

The gap by code is the more awkward one. Someone who holds a code and needs the schedules has to read by code, take the ID from the result and read again by ID, which fetches the same resource twice. On the list side the cost runs the other way: a caller filling a picker pays for schedules it never looks at. Both come from the same missing choice, so I want one answer for both: a boolean named includeWorkSchedules on each of the three reads.

I add overloads and do not put an optional parameter on the existing methods. With an optional parameter, source callers would compile, but the old signatures would vanish from an assembly that other projects probably reference in built form. Keeping the short signatures and having them delegate avoids that, and it puts each default in one readable place: false for the lookup by code, true for the list and the dictionary. Those are today's behaviours, so nobody who leaves the argument out notices anything. Flipping the by-code default to true would be tidier on paper, but it would add database work to every existing lookup and change what comes back.

In the by-code read, the position of the new call matters. It goes inside the branch that has found a row, straight after ResourcePersistence.Populate, because the schedules are matched to the resource by its ID and Populate is presumably what sets it. If I loaded them after the branch, an unknown code would trigger a lookup for a default resource that stands for no record. Inside the branch, the unmatched case stays as cheap as it is now.

Take a code "R1" whose row has ID 7 and which has three schedules. Today ReadResource("R1") gives the resource with no schedules loaded by this method, and it still will, since it passes false. ReadResource("R1", true) gives the same resource with its three schedules. For a code that matches nothing, say "ZZ", both forms return the default Resource and not null, and PopulateWorkSchedules is never reached, whatever the flag says.

For the lists, suppose ReadAll returns 40 resources. ReadResources() hands all 40 to PopulateWorkSchedules today, and it still does by way of ReadResources(true). ReadResources(false) returns the same 40 straight from ReadAll and skips that step. The dictionary passes its flag through to the list read, so ReadResourceDictionary(false) has the same 40 keys with no schedules loaded. Its Add call is untouched, so a duplicate ID still throws exactly as before.

PopulateWorkSchedules takes a list, and the read by ID already wraps its single result in a one-element list to call it. The by-code read now needs the same wrapping, so I move it into a small private overload that accepts one Resource and have both reads use it. The remark about the separate connection moves along with it, since it still holds: the schedules are read on their own connection while the caller's one is open. That is how the read by ID already works, so the by-code path brings in no new pattern. The read by ID gets no flag of its own; it concerns a single record, and loading everything there is a sensible fixed behaviour.

There is one trap in giving callers a way to skip the schedules. A resource read without them carries an empty or unfilled collection, and SaveResource works from the schedules the object holds. Deleting such a resource would therefore leave its stored schedules unhandled. The by-code read already has this hazard today, and the new flag offers a way round it there, but on the list side the hazard becomes newly reachable. I don't want to alter saving for this, so the parameter documentation on the list read states it plainly, and the dictionary's text points back to that method.

The rest of the program should not need to move. Session creates the manager with its parameterless constructor, and the existing tests go through SaveResource, neither of which changes. Overload resolution is safe too: the new by-code form takes a string and a bool, which cannot be confused with the read by ID, and the private single-resource helper differs from the list version by its parameter type.

Tests should save a resource with at least one schedule and then pin the following. Reading by its code with true returns that schedule, and reading with the short form does not. An unknown code with true returns a non-null default resource. For the list and the dictionary, the short form and true should agree on schedules, while false should give the same set of IDs with the schedules absent. That last check assumes ReadAll does not fill schedules by itself, which is probably so but worth confirming when the test is written.

@@ -51,8 +51,19 @@
         /// </example>
         public Resource ReadResource(string code)
         {
-            // If no row matches the code, a default Resource is returned rather than null. Its
-            // work schedules are not loaded by this overload.
+            // Work schedules are only loaded by code when the caller asks for them.
+            return ReadResource(code, false);
+        }
+
+        /// <summary>
+        /// Reads a specific <see cref="Resource"/> by its unique code, optionally with its work schedules.
+        /// </summary>
+        /// <param name="code">The unique code of the resource to look up.</param>
+        /// <param name="includeWorkSchedules">True to load the work schedules of the resource as well.</param>
+        public Resource ReadResource(string code, bool includeWorkSchedules)
+        {
+            // If no row matches the code, a default Resource is returned rather than null, and no
+            // work schedules are looked up for it.
             Resource resource = new Resource();
 
 			using (ConnectionWrapper connection = Sql.GetConnection())
@@ -65,6 +76,10 @@
                 {
                     // Only the first matching row is used if more than one resource has the code.
                     ResourcePersistence.Populate(resource, connection, table.Rows[0]);
+                    if (includeWorkSchedules)
+                    {
+                        PopulateWorkSchedules(resource);
+                    }
                 }
             }
             return resource;
@@ -90,11 +105,7 @@
 				result = ResourcePersistence.Read(connection, resourceID);
 
                 // Populate work schedules
-                List<Resource> resources = new List<Resource>();
-                resources.Add(result);
-                // PopulateWorkSchedules opens its own connection, separate from the one used for
-                // the read above.
-                PopulateWorkSchedules(resources);
+                PopulateWorkSchedules(result);
 			}
 			return result;
 		}
@@ -111,10 +122,25 @@
 		/// </example>
 		public List<Resource> ReadResources()
 		{
+			return ReadResources(true);
+		}
+
+		/// <summary>
+		/// Reads all <see cref="Resource"/>s in the system, optionally without their work schedules.
+		/// </summary>
+		/// <param name="includeWorkSchedules">
+		/// False to skip loading the work schedules. Do not delete resources read this way, since
+		/// <see cref="SaveResource"/> only deletes the work schedules that the resource holds.
+		/// </param>
+		public List<Resource> ReadResources(bool includeWorkSchedules)
+		{
 			using (ConnectionWrapper connection = Sql.GetConnection())
 			{
 				List<Resource> result = ResourcePersistence.ReadAll(connection);
-                PopulateWorkSchedules(result);
+                if (includeWorkSchedules)
+                {
+                    PopulateWorkSchedules(result);
+                }
                 return result;
 			}
 		}
@@ -131,8 +157,17 @@
         /// </example>
         public Dictionary<int, Resource> ReadResourceDictionary()
         {
+            return ReadResourceDictionary(true);
+        }
+
+        /// <summary>
+        /// Reads all <see cref="Resource"/>s into a dictionary based on ID, optionally without their work schedules.
+        /// </summary>
+        /// <param name="includeWorkSchedules">False to skip the work schedules, with the same limits as for ReadResources.</param>
+        public Dictionary<int, Resource> ReadResourceDictionary(bool includeWorkSchedules)
+        {
             Dictionary<int, Resource> resourceDictionary = new Dictionary<int, Resource>();
-            List<Resource> resourceList = ReadResources();
+            List<Resource> resourceList = ReadResources(includeWorkSchedules);
             foreach (Resource resource in resourceList)
             {
                 // A duplicate ID, such as 0, makes Add throw.
@@ -204,6 +239,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Populates the work schedules for a single resource.
+        /// </summary>
+        private void PopulateWorkSchedules(Resource resource)
+        {
+            // The schedules are read on their own connection, separate from the caller's.
+            List<Resource> resources = new List<Resource>();
+            resources.Add(resource);
+            PopulateWorkSchedules(resources);
+        }
+
+        /// <summary>
         /// Populates the work schedules for all the specified resources.
         /// </summary>
         private void PopulateWorkSchedules(List<Resource> resources)
